Every place that reads one of these payloads has to repeat the same steps: call Newtonsoft.Json on the text, then, for the two wrapper shapes, reach into the single nested member. If the body is the JSON literal null, the wrapper comes back null and the member access throws. Callers should be able to read each top-level payload, and get the object inside the subscription and subscriber wrappers, in one call on the type itself. The result should be exactly what the manual steps give today, and a null wrapper should give null instead of a crash.

The file holds plain Newtonsoft.Json targets: Subscription, ConvertKitResult, UserInfo, ServerTimeStamp, ConvertKitFields, ConvertKitSubscriber and ConvertKitSubscriberResult. None of them has any behaviour. The header comment says how the two wrappers are meant to be read: "A payload of that shape is read by deserializing the wrapper and then reading its member." So every caller has to know the wrapper type, call JsonConvert.DeserializeObject with it, and then read .Subscription or .Subscriber.

That spreads the knowledge of the payload shape into every call site, and the two-step pattern has a trap. JsonConvert.DeserializeObject<ConvertKitResult> returns null when the text is the JSON literal null, and reading .Subscription off that null throws a NullReferenceException. The wrapper exists only to carry one key, so what callers really want is the inner object, or null when there is none.

I want the types themselves to offer the read. UserInfo, ServerTimeStamp, ConvertKitResult and ConvertKitSubscriberResult are the top-level shapes, so each gets a static FromJson(string json) that returns the deserialized object. The two wrappers also get a one-step unwrap: ReadSubscription on ConvertKitResult and ReadSubscriber on ConvertKitSubscriberResult. Each calls FromJson and returns the member, or null if the wrapper itself came back null. Subscription, ConvertKitSubscriber and ConvertKitFields only occur nested, so they get no helper of their own.

These helpers must not change what a payload turns into. So FromJson passes the text straight to JsonConvert.DeserializeObject<T> with no settings, the same call a caller makes today. I considered passing explicit JsonSerializerSettings, for example to pin DateTimeZoneHandling or DateParseHandling. That would make the helpers disagree with the existing manual reads wherever dates are involved: LastLogin, Timestamp, CreatedAt, and the two nullable dates in ConvertKitFields. Moving callers over must stay a pure refactor, so the defaults stay.

I also considered one generic helper, or a shared base class for the wrappers with an abstract member. A base class would change the type hierarchy of classes other code already constructs and deserializes. A generic unwrap would need a delegate to pick the member, which is more ceremony than the two two-line methods it replaces. Static methods on each type put the read next to the JsonProperty names that define the shape, and they need nothing beyond the Newtonsoft.Json namespace the file already imports.

Existing members are not renamed, retyped or reannotated. The JsonProperty names, the public fields on ConvertKitSubscriber and ConvertKitSubscriberResult, and the nullable and non-nullable date choices all stay as they are. Anything that deserializes these types by hand keeps working and gets identical objects. The helpers are static, so they add no data members, and serializing an instance produces the same JSON as before.

The header comment becomes false once the helpers exist, because it describes the manual two-step read as the way to do it. I reword its last sentence to say that the wrapper's static helper does the deserialize-then-read in one step, and that each top-level type offers FromJson for the whole payload.

Edge cases follow from delegating to JsonConvert. Malformed text still throws whatever Newtonsoft.Json throws today, and I do not wrap or swallow it. A wrapper whose key is missing, such as {"other":1} read through ReadSubscription, yields a non-null wrapper with a null Subscription, so the helper returns null. A manual read gives the same null there, so nothing changes. The only case that differs is the literal null: the manual read throws, and the helper returns null. That difference is the point of the task, and the doc comments on the unwrap methods say so.

UserInfo needs a note in its helper's documentation. The existing comment on LastLogin says a JSON null under lastlogin_ts makes Newtonsoft.Json throw, and a missing key leaves DateTime.MinValue. FromJson does not soften that, because it uses the same defaults. Its summary points back at that behaviour so nobody assumes the helper tolerates a null timestamp. ServerTimeStamp.Timestamp is also a non-nullable DateTime and behaves the same way, and its helper says so too.

Take an example. For the text {"subscription":{"id":"7","state":"active","created_at":"2021-03-04T05:06:07Z"}}, a caller today writes JsonConvert.DeserializeObject<ConvertKitResult>(text).Subscription and gets a Subscription with Id "7", State "active" and Create_At "2021-03-04T05:06:07Z". Create_At is a string, and its own comment says the text is kept as received. ConvertKitResult.ReadSubscription(text) returns that same Subscription with the same three values.

For the text null, the current pattern throws a NullReferenceException on the member access. ConvertKitResult.ReadSubscription("null") returns null, and ConvertKitResult.FromJson("null") also returns null. The subscriber wrapper gives the same pair: ConvertKitSubscriberResult.ReadSubscriber("null") is null, and a payload like {"subscriber":{"id":"3","first_name":"A","fields":{"automacro_tier":"pro"}}} yields a ConvertKitSubscriber with Id "3", FirstName "A" and Fields.Am_Tier "pro".

Tests should pin down that each FromJson matches a direct JsonConvert.DeserializeObject<T> on the same text, member by member, including the date members. They should check that ReadSubscription and ReadSubscriber return the nested object for a full payload, null for a missing key, and null for the literal null. They should check that UserInfo.FromJson on {"lastlogin_ts":null} still throws, and that UserInfo.FromJson on {} leaves LastLogin at DateTime.MinValue. Callers elsewhere in the program can probably move to the helpers one at a time, because the manual route stays valid.

@@ -2,7 +2,9 @@
  * Defines Newtonsoft.Json targets for subscription, subscriber, user and server-time payloads,
  * mapping snake_case JSON names onto members through JsonProperty attributes. ConvertKitResult and
  * ConvertKitSubscriberResult each hold one nested object under a single top-level key. A payload
- * of that shape is read by deserializing the wrapper and then reading its member.
+ * of that shape can be read in one step through the wrapper's static helper, which deserializes
+ * the wrapper and returns its member (or null when the wrapper itself is null). Each top-level
+ * type also offers a static FromJson that deserializes the whole payload with default settings.
  */
 using System;
 using Newtonsoft.Json;
@@ -45,6 +47,25 @@
         [JsonProperty("subscription")]
         
         public Subscription Subscription { get; set; }
+
+        /// <summary>
+        /// Deserializes a whole {"subscription": {...}} payload with the default Newtonsoft.Json
+        /// settings. Returns null when the JSON is the literal null.
+        /// </summary>
+        public static ConvertKitResult FromJson(string json)
+        {
+            return JsonConvert.DeserializeObject<ConvertKitResult>(json);
+        }
+
+        /// <summary>
+        /// Deserializes the wrapper and returns its nested subscription in one step. Returns null
+        /// when the JSON is the literal null or carries no "subscription" key.
+        /// </summary>
+        public static Subscription ReadSubscription(string json)
+        {
+            ConvertKitResult result = FromJson(json);
+            return result == null ? null : result.Subscription;
+        }
     }
 
     public class UserInfo
@@ -62,6 +83,15 @@
         [JsonProperty("lastlogin_ts")]
         public DateTime LastLogin { get; set; }
 
+        /// <summary>
+        /// Deserializes a user payload with the default Newtonsoft.Json settings, exactly as a
+        /// direct JsonConvert.DeserializeObject call would. A JSON null under lastlogin_ts still
+        /// throws, as described on LastLogin.
+        /// </summary>
+        public static UserInfo FromJson(string json)
+        {
+            return JsonConvert.DeserializeObject<UserInfo>(json);
+        }
     }
 
     public class ServerTimeStamp
@@ -69,6 +99,14 @@
         [JsonProperty("timestamp")]
         public DateTime Timestamp { get; set; }
 
+        /// <summary>
+        /// Deserializes a server-time payload with the default Newtonsoft.Json settings. Timestamp
+        /// is not nullable, so a JSON null under timestamp throws just as it does today.
+        /// </summary>
+        public static ServerTimeStamp FromJson(string json)
+        {
+            return JsonConvert.DeserializeObject<ServerTimeStamp>(json);
+        }
     }
 
     public class ConvertKitFields
@@ -125,5 +163,24 @@
         [JsonProperty("subscriber")]
 
         public ConvertKitSubscriber Subscriber;
+
+        /// <summary>
+        /// Deserializes a whole {"subscriber": {...}} payload with the default Newtonsoft.Json
+        /// settings. Returns null when the JSON is the literal null.
+        /// </summary>
+        public static ConvertKitSubscriberResult FromJson(string json)
+        {
+            return JsonConvert.DeserializeObject<ConvertKitSubscriberResult>(json);
+        }
+
+        /// <summary>
+        /// Deserializes the wrapper and returns its nested subscriber in one step. Returns null
+        /// when the JSON is the literal null or carries no "subscriber" key.
+        /// </summary>
+        public static ConvertKitSubscriber ReadSubscriber(string json)
+        {
+            ConvertKitSubscriberResult result = FromJson(json);
+            return result == null ? null : result.Subscriber;
+        }
     }
 }
